The new-equipment, book and artifact popups each fill themselves in by hand. Each sets the item's sprite on its image and the item's name on its name text. Two of them also write a second caption: the equipment power or the book count. The same steps appear three times with different fields, so a fourth item popup would copy them again. A slip in one copy, such as a wrong field or a forgotten caption, is easy to miss. I want the item popups filled in one shared way, with each popup behaving exactly as it does today.

The class already handles its message popups in a shared way. CautionPopUp, FailPopUp, LoadPopUp, GoblineCautionPopUp and BuffMailClick are one-liners that pass their animator and text array to ShowText. ShowText shows text num, hides the rest and opens the popup through Open. The item popups never got that treatment.

EquipPopUp, BookPopUp and ArtifactPopUp each open with the same pair of assignments: a sprite into an Image and a name into a Text. EquipPopUp then writes the power, converted through _bigNumber.ChangeBigNumber, into _equipPowerText. BookPopUp writes num.ToString() into _bookNumText. ArtifactPopUp has no second caption. Each then opens its animator, and the equipment popup first hands the piece to _equipAniEvent.

The weakness is that the "show an item" step exists only as three hand-written copies. Nothing ties _bookImage to _bookNameText except that they sit next to each other in one method. If someone adds another item popup, the natural move is to copy one of these methods and rename fields. That is where a caption gets forgotten or the wrong popup's text gets written.

I want one private helper that fills an item popup's image, name and optional detail caption, mirroring how ShowText serves the message popups. Each public method then says which fields belong to its popup and what goes into them, and nothing more.

The code suggests a bigger alternative: let the helper also call Open, as ShowText does. I am deliberately not doing that. EquipPopUp has to call _equipAniEvent.EquipEventStart after filling the fields and before Open. If the helper opened the popup, EquipEventStart would have to move ahead of the sprite and name assignments. That reorders calls into another component whose internals I would still have to check. Keeping the helper fill-only lets every method keep its current order exactly. That order is fill, then any extra step, then Open.

A second alternative is to group each popup's image and texts into a serializable type. That would rename public serialized fields. The scene data, and the setup code that assigns fields such as pop._bookImage and pop._artifactNameText directly, rest on those names. So all the public fields stay exactly as they are.

The detail caption is the one real difference between the three. Equipment and book have one and artifact does not. I give the helper a detail Text and a detail string. The helper writes the caption only when the Text is not null, and ArtifactPopUp passes null for both. That null is a design choice: it means "this popup has no detail line", not a defensive check. The power formatting stays in EquipPopUp and the number formatting in BookPopUp. That way the helper only moves strings into place and knows nothing about big numbers.

Now to the values. Say a caller's weapon book invokes BookPopUp with sprite s, name "Sword" and num 3. Today _bookImage.sprite becomes s, _bookNameText.text becomes "Sword", _bookNumText.text becomes "3", and then _bookPopUp is opened. With the helper, BookPopUp calls it with _bookImage, s, _bookNameText, "Sword", _bookNumText and "3", then opens _bookPopUp. The same three fields get the same three values in the same order before the same Open.

For ArtifactPopUp with sprite a and name "Ring", the code today sets _artifactImage.sprite and _artifactNameText.text and opens _artifactPopUp. With the helper, the same two fields are set and the null detail Text means no third write happens, which matches today.

EquipPopUp is the case where order matters. Today it sets the sprite, the name and the power text, then calls EquipEventStart(equip, level, sp), then Open on _equipAniEvent._animator. With the helper, the sprite, name and power text are written inside one call, in that order. The power string is still produced by ChangeBigNumber before the call, because it is an argument. EquipEventStart and Open follow unchanged. The remark in its summary still holds: a second call before the clip's middle event replaces the first.

Callers see no difference in signatures. EquipWeapon still calls EquipPopUp with sprite, name, type, power, itself and level. WeaponBook still calls BookPopUp with a sprite, a name and a number. ArtifactManager still calls ArtifactPopUp with a sprite and a name. The unused type parameter on EquipPopUp stays, because removing it would break the call from EquipWeapon.

Beyond the three methods and the helper, the only other thing to touch is the class summary. It describes how message popups choose their text but says nothing about item popups. I extend it with a sentence on what item popups show, so the shared behaviour is written down where a reader looks first.

A test, or a quick play-mode check, should pin down three things. Each item popup ends with the right sprite and name on its own fields. The book popup shows the number as plain digits and the equipment popup shows the ChangeBigNumber result. The artifact popup opens without touching any caption, and the equipment popup still calls EquipEventStart before it is triggered.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Opens every popup: each is activated and gets the "Open" trigger; its clips close it.
 /// Message popups show message num of their texts and hide the others.
+/// Item popups show the item's sprite, its name and, where they have one, a detail line.
 /// </summary>
 public class PopUpManager : MonoBehaviour
 {
@@ -52,25 +53,20 @@
     /// </summary>
     public void EquipPopUp(Sprite sp, string name, int type, double power, EquipWeapon equip, int level)
     {
-        _equipImage.sprite = sp;
-        _equipNameText.text = name;
-        _equipPowerText.text = _bigNumber.ChangeBigNumber(power);
+        ShowItem(_equipImage, sp, _equipNameText, name, _equipPowerText, _bigNumber.ChangeBigNumber(power));
         _equipAniEvent.EquipEventStart(equip, level, sp);
         Open(_equipAniEvent._animator);
     }
 
     public void BookPopUp(Sprite sp, string name, int num)
     {
-        _bookImage.sprite = sp;
-        _bookNameText.text = name;
-        _bookNumText.text = num.ToString();
+        ShowItem(_bookImage, sp, _bookNameText, name, _bookNumText, num.ToString());
         Open(_bookPopUp);
     }
 
     public void ArtifactPopUp(Sprite sp, string name)
     {
-        _artifactImage.sprite = sp;
-        _artifactNameText.text = name;
+        ShowItem(_artifactImage, sp, _artifactNameText, name, null, null);
         Open(_artifactPopUp);
     }
 
@@ -126,6 +122,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills an item popup; detailText is null for popups without a detail line.
+    /// </summary>
+    void ShowItem(Image image, Sprite sp, Text nameText, string name, Text detailText, string detail)
+    {
+        image.sprite = sp;
+        nameText.text = name;
+        if (detailText != null)
+        {
+            detailText.text = detail;
+        }
+    }
+
     void ShowText(Animator popUp, GameObject[] texts, int num)
     {
         for (int i = 0; i < texts.Length; i++)
